After DrillDownLinks or ConditionalFormatter of a crosstab cell has been read once, assigning a new collection to it does not reach later reads: they still hand back the collection object obtained before the assignment. A read that follows an assignment, even one that failed partway, should reflect what the cell holds now. Otherwise code may inspect or edit outdated links and formatter items. Repeated reads without an assignment should keep returning the same object.

Both collection properties keep their wrapper in a private field, _drillDownLinks and _conditionalFormatter. GetOrInitializeCollection fills the field on the first read and later reads return that same wrapper. The setters, however, only call ReplaceCollection with a key and the new value. That call is not given the field, and nothing else in the setter touches it, so a wrapper created before the assignment survives it. Whether that wrapper notices the replacement by itself depends on how the collection classes hold their items. Most likely they are tied to the object they were built over, and then they describe items that are no longer there.

Take a cell with two drill-down links. Something reads DrillDownLinks, so the field holds wrapper A, and then a collection with one link is assigned. Under the present lines the next read returns A again, probably still with the two old links. Under the new lines the assignment leaves the field null, so the next read builds wrapper B from the cell's current content, which is the one link. If nothing has read the property beforehand, the field is null already and both versions behave alike, which is why the fault is easy to miss. ConditionalFormatter follows the same sequence.

I clear the field instead of storing the assigned value in it. The incoming collection may well belong to another cell or come from deserialization, so keeping it would risk tying this cell to a foreign object. Giving up the cache would also cure the stale read, but then two plain reads would yield two different wrappers, and the field comments promise one. Clearing on assignment keeps that promise for as long as nothing is assigned.

The order matters too. I clear after ReplaceCollection, because that method might read the property while it works and fill the field again. It also has to happen when the call throws: a replacement that fails halfway has probably changed some of the stored items, and the old wrapper is then just as doubtful. A finally block covers both outcomes and lets the exception reach the caller as it does today. Assigning a property's own cached collection back to itself is no special case here, since the field is dropped only once the call has finished with the value.

The visible difference is that a read after an assignment gives a different instance from the one before it; code holding the earlier wrapper has to read the property again. CrosstabCellGroupLabel and CrosstabCellSumLabel derive from this class and get the same behaviour. The comments that describe the collections as built once need to say when the cache ends. A test should read each property, assign a collection of a different size, and check that the next read gives the new items. It should also check that two reads with no assignment between them return the same instance, and that a throwing replacement still leads to a fresh wrapper.

@@ -3,7 +3,8 @@
  * and write named entries through the DomItem base. Plain settings are strings passed through
  * GetProperty and SetProperty. Structured settings such as font, frame and filling come back as
  * wrapper objects built over GetObject, and their internal setters swap the whole object through
- * ReplaceObject. The two collections are built once and cached in fields, and RenderAsSvg draws
+ * ReplaceObject. The two collections are built on the first read and cached in fields until their
+ * property is assigned; the read after that builds them again. RenderAsSvg draws
  * the cell by passing the node's handle to the native core call.
  */
 using System.Text.Json.Serialization;
@@ -15,11 +16,13 @@
 {
     /// <summary>
     /// Cache for DrillDownLinks. GetOrInitializeCollection fills it on the first read, so later
-    /// reads return the same collection wrapper.
+    /// reads return the same collection wrapper until the property is assigned. The setter clears
+    /// the field, so the next read builds a wrapper over the collection stored by then.
     /// </summary>
     private CollectionDrillDownLinks _drillDownLinks;
     /// <summary>
-    /// Cache for ConditionalFormatter, filled on the first read in the same way.
+    /// Cache for ConditionalFormatter, filled on the first read and cleared by the setter in the
+    /// same way.
     /// </summary>
     private CollectionConditionalFormatterItems _conditionalFormatter;
 
@@ -172,7 +175,16 @@
         internal set
         {
             // Replaces the stored collection wholesale with the given items.
-            ReplaceCollection<DrillDownLinkBase>("DrillDownLinks", value);
+            // The cached wrapper predates the replacement, so it is dropped afterwards, even if
+            // the replacement fails partway.
+            try
+            {
+                ReplaceCollection<DrillDownLinkBase>("DrillDownLinks", value);
+            }
+            finally
+            {
+                _drillDownLinks = null;
+            }
         }
     }
 
@@ -275,7 +287,16 @@
         }
         internal set
         {
-            ReplaceCollection<ConditionalFormatterItem>("ConditionalFormatter", value);
+            // As with DrillDownLinks, the cached wrapper is dropped once the replacement has run
+            // or failed.
+            try
+            {
+                ReplaceCollection<ConditionalFormatterItem>("ConditionalFormatter", value);
+            }
+            finally
+            {
+                _conditionalFormatter = null;
+            }
         }
     }
 
